Dragging the start node from the palette cannot be abandoned once it has begun, and it gives no sign of whether the current spot is a valid drop. If the mouse capture is taken away mid-drag, for example by another window or a dialog, the item is left half-dragged: the highlight stays on and the shadow sits wherever it was. Users should be able to cancel with Escape or by losing capture, with nothing created and the shadow back beside the shape. While dragging, positions outside the canvas should look visibly invalid.

The drag runs on three handlers. Mouse down records the pointer relative to the parent canvas and to the root, works out the grab offset, sets trackingPointMouseMove and captures the mouse on the element that was pressed. Mouse move shifts the shadow and sets pointHadActualMove from CheckPoint for the latest position. Mouse up releases capture and, if pointHadActualMove is set, asks the container to create the element at the translated point. Nothing else ever ends a drag.

That leaves two holes. The first is that the user has no way out. Once the button is down, the only outcomes are a creation, if the release happens inside the bounds, or nothing, if it happens outside. Escape does nothing. The second is that capture can be lost without a release reaching these handlers. When that happens, trackingPointMouseMove stays true. MouseLeave keeps the blue highlight because it skips its reset while tracking. MouseMove still moves the shadow whenever the pointer happens to cross the shape. A later release over the shape can still act on the stale pointHadActualMove and create an element the user never meant to drop.

Feedback during a move is also missing. pointHadActualMove is recomputed on every move, but nothing shows it. Here is an example using the numbers from the comment on CheckPoint: start location X 50, press at root X 400, SimpleShapeLeft 20, and _CanvasLeft 0. A pointer at 330 maps to 330 − 350 + 20 = 0, and that passes because equality with a bound is allowed. A pointer at 320 maps to −10 and fails. Today the shadow and the cursor look the same at both positions, so the user only learns at release that nothing was created.

I want one cancellation path that both triggers share, so the cleanup cannot drift apart. I will split the visual teardown from mouse up into a helper, EndDragVisuals. It sets the green fill, restores the shadow's opacity and, for the element it is given, resets the cursor to the arrow and releases capture. It also forgets the captured element. CancelDrag calls it after clearing both flags, then puts the shadow back at GetMe() with the Precision branch of ShowShadow, which is the same resting spot mouse up uses after movement.

For this the drag has to remember which element holds capture, so I will add a _capturedElement field and set it at press. Mouse up will prefer that field and fall back to e.OriginalSource, so the release still works as it does today. Along with it I will store the shadow's opacity from before the drag, so the dimming can always be undone to whatever the XAML gave it, instead of assuming 1.

Losing capture is the subtle part. ReleaseMouseCapture itself raises LostMouseCapture. If the handler simply cancelled, a normal release would cancel itself before the creation step ran. The rule will therefore be that only a loss while trackingPointMouseMove is still true counts as a cancellation. Mouse up will clear trackingPointMouseMove first, before it releases capture, and the old reset at the end of that handler goes away. CancelDrag clears the flag before it releases, so its own release does not re-enter it, and it also returns early if no drag is running. Pressing Escape and then letting go of the button is harmless for the same reason: the later MouseLeftButtonUp and MouseMove both find trackingPointMouseMove false and do nothing.

At press, the order of capture and tracking matters for the same reason. Today trackingPointMouseMove is set before CaptureMouse. I will capture first and only then mark the drag as running. CaptureMouse also returns false when capture is refused. In that case no release is guaranteed to come back here, so I will not start a drag at all: the fill and cursor go back to their idle state and the handler returns without marking the event handled.

I will subscribe the capture-loss handler on wf11Shape in the constructor. Capture is taken on e.OriginalSource, which is probably a child of wf11Shape, since the press handler is probably attached to wf11Shape in the markup. LostMouseCapture is a bubbling routed event on UIElement, and wf11Shape must be a UIElement because Canvas.GetLeft accepts it. So a loss on the child still reaches the handler.

Escape needs keyboard focus on something in this control's route. I could poll Keyboard.IsKeyDown(Key.Escape) inside MouseMove, but then the cancel would only take effect on the next move, and a still mouse would never cancel. I could hook the hosting window, but the window is only known at run time and is not something this control owns. Making the control itself focusable and taking focus at press is more self-contained. I will set IsTabStop to false so the palette item does not join the tab order, set FocusVisualStyle to null so no focus rectangle appears, and handle PreviewKeyDown on the control.

For invalid-drop feedback I will add one small method, UpdateDropFeedback, and call it from MouseMove right after pointHadActualMove is updated. It sets the shadow's opacity to the saved value when the position is valid and to a fixed 0.35 when it is not. It also switches the captured element's cursor between Hand and No; while capture is held, the captured element's cursor is the one shown. With the numbers above, the pointer at 330 keeps a full-strength shadow and a hand cursor, while at 320 the shadow dims and the no-entry cursor appears. If the pointer comes back to 330, the feedback returns, which matches the existing rule that only the latest position counts.

Some things are deliberately unchanged. CheckPoint, the creation point sent to CreateWF11Element and ShowShadow's offsets all stay as they are, so a completed drag creates exactly what it creates today. The only change in mouse up's visual outcome is that the green fill no longer depends on the element being non-null. That branch was already the normal path, and the restored opacity has to be applied in any case.

The comments need to follow the behaviour. The header describes the drag lifecycle and should mention cancellation and the dimmed shadow. The summary on trackingPointMouseMove currently says it is true only between a press and its release, which stops being true once Escape or a capture loss can clear it. The comment about capture at press should explain why capture now comes first.

A test should check the following. A press, a move into bounds and Escape produce no CreateWF11Element call, leave trackingPointMouseMove false and put the shadow back at GetMe(). A press, a move into bounds and an ordinary release still create exactly one element. A forced capture loss mid-drag behaves like Escape. A move to a position that maps to −10 dims the shadow and moving back restores it. A release after a cancel does nothing.

@@ -5,7 +5,9 @@
  * grab offset, then captures the mouse. Each move shifts the shadow and notes whether the latest
  * position is inside the bounds. Mouse up releases capture and, if the last position was valid,
  * asks the container to create a real start element there. The shadow is then put back beside the
- * shape.
+ * shape. While dragging, the shadow dims and the cursor shows a no-entry sign whenever the latest
+ * position is outside the bounds. Escape, or losing mouse capture to anything else, cancels the
+ * drag: no element is created, the highlight is cleared and the shadow returns beside the shape.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,17 +67,41 @@
         private double y;
 
         /// <summary>
-        /// trackingPointMouseMove is true only between a press and its release; pointHadActualMove
-        /// reflects whether the last moved-to position passed CheckPoint.
+        /// trackingPointMouseMove is true only between a press and its release, or until the drag
+        /// is cancelled by Escape or by a loss of capture; pointHadActualMove reflects whether the
+        /// last moved-to position passed CheckPoint.
         /// </summary>
         private bool trackingPointMouseMove = false;
         private bool pointHadActualMove = false;
+
+        /// <summary>
+        /// The element that holds mouse capture during a drag, and the shadow's opacity before the
+        /// drag started so that the invalid-drop dimming can be undone.
+        /// </summary>
+        private FrameworkElement _capturedElement;
+        private double _shadowOpacity = 1;
+
+        /// <summary>
+        /// Opacity of the shadow while the latest position is outside the bounds.
+        /// </summary>
+        private const double _InvalidShadowOpacity = 0.35;
 
         public SWF11Start()
         {
             InitializeComponent();
             // Starts unfocused so the palette item shows no hotspots.
             wf11Shape.SetUnFocus();
+
+            // Keyboard focus is taken during a drag so that Escape can cancel it; the control is
+            // kept out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += SWF11Start_PreviewKeyDown;
+
+            // Capture can be taken away without a button release (another window, a dialog),
+            // which would otherwise leave the drag half finished.
+            wf11Shape.LostMouseCapture += WF11Shape_LostMouseCapture;
         }
 
         public void InitializeMe(IContainer container, Point startLocation, Canvas cnsParent, double canvasLeft, double canvasTop)
@@ -134,6 +160,49 @@
             if (mousePosition.X - (originalPosition.X - _startLocation.X) + _container.SimpleShapeLeft < _CanvasLeft || mousePosition.X - (originalPosition.X - _startLocation.X) + _container.SimpleShapeLeft > _CanvasWidth) return false;
             else if (mousePosition.Y - (originalPosition.Y - _startLocation.Y) < _CanvasTop || mousePosition.Y - (originalPosition.Y - _startLocation.Y) > _CanvasHeight) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Shows whether the latest position is a valid drop: full shadow and hand cursor inside
+        /// the bounds, dimmed shadow and no-entry cursor outside.
+        /// </summary>
+        private void UpdateDropFeedback()
+        {
+            Shadow.Opacity = pointHadActualMove ? _shadowOpacity : _InvalidShadowOpacity;
+            if (_capturedElement != null)
+            {
+                _capturedElement.Cursor = pointHadActualMove ? Cursors.Hand : Cursors.No;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the drag visuals and releases capture. Callers clear trackingPointMouseMove
+        /// first, so the capture loss caused here is not taken for a cancellation.
+        /// </summary>
+        private void EndDragVisuals(FrameworkElement element)
+        {
+            wf11Shape.Fill(Colors.Green, 1);
+            Shadow.Opacity = _shadowOpacity;
+            if (element != null)
+            {
+                element.Cursor = Cursors.Arrow;
+                element.ReleaseMouseCapture();
+            }
+            _capturedElement = null;
+        }
+
+        /// <summary>
+        /// Abandons a running drag without creating anything and puts the shadow back beside the
+        /// shape.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!trackingPointMouseMove) return;
+
+            trackingPointMouseMove = false;
+            pointHadActualMove = false;
+            EndDragVisuals(_capturedElement);
+            ShowShadow(GetMe(), WF11PointType.Precision);
         }
 
         private void WF11Shape_MouseEnter(object sender, MouseEventArgs e)
@@ -182,10 +251,20 @@
                 y = mousePosition.Y - Canvas.GetTop(wf11Shape);
 
                 element.Cursor = Cursors.Hand;
+                // Capture keeps move and up events arriving even when the pointer leaves the
+                // shape. It is taken before the drag is marked as running, and a refused capture
+                // starts no drag, because without it the release might never arrive here.
+                if (!element.CaptureMouse())
+                {
+                    wf11Shape.Fill(Colors.Green, 1);
+                    element.Cursor = Cursors.Arrow;
+                    return;
+                }
+                _capturedElement = element;
+                _shadowOpacity = Shadow.Opacity;
                 trackingPointMouseMove = true;
-                // Capture keeps move and up events arriving even when the pointer leaves the
-                // shape.
-                element.CaptureMouse();
+                // Focus lets Escape reach PreviewKeyDown while the drag runs.
+                Focus();
                 e.Handled = true;
             }
         }
@@ -204,6 +283,7 @@
                     // creation possible again.
                     if (CheckPoint(mousePosition)) pointHadActualMove = true;
                     else pointHadActualMove = false;
+                    UpdateDropFeedback();
                 }
 
             }
@@ -213,13 +293,11 @@
         {
             if (trackingPointMouseMove)
             {
-                FrameworkElement element = e.OriginalSource as FrameworkElement;
-                if (element != null)
-                {
-                    wf11Shape.Fill(Colors.Green, 1);
-                    element.Cursor = Cursors.Arrow;
-                    element.ReleaseMouseCapture();
-                }
+                // Marked as finished before capture is released, so the capture loss this release
+                // causes is not taken for a cancellation.
+                trackingPointMouseMove = false;
+                FrameworkElement element = _capturedElement ?? e.OriginalSource as FrameworkElement;
+                EndDragVisuals(element);
 
                 //应该满足两个条件才能算是真正的移动
                 //1.开始记录和地点不同
@@ -241,7 +319,26 @@
                 {
                     ShowShadow(GetMe(), WF11PointType.Precision);
                 }
-                trackingPointMouseMove = false;
+            }
+        }
+
+        private void SWF11Start_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape abandons a running drag; other keys are left alone.
+            if (trackingPointMouseMove && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void WF11Shape_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only a loss while the drag is still running is a cancellation; the release in
+            // WF11Shape_MouseLeftButtonUp and in CancelDrag clears trackingPointMouseMove first.
+            if (trackingPointMouseMove)
+            {
+                CancelDrag();
             }
         }
     }
